ContentPackage can hand back a resource as text only when the caller already has its URI. Looking a resource up by name yields just a stream, so callers must decode it themselves. Let callers read text by the same name-based lookups, with a missing name distinguishable.

The class offers two ways to reach a resource, by URI and by name, and two forms to receive it in, stream and text. Only three of the four combinations exist. ReadText takes a Uri and passes it straight to the source, while OpenNamed, which goes through ckm, returns a Stream. Someone who holds a name and wants a string has to open the stream, choose an encoding, read it and dispose it, even though the source already has its own text call behind ReadText.

I add ReadNamedText in the two argument shapes that name lookup already has, a single string and a Uri with a string. Each asks ckm for the locator and passes locator.ResolveUri() to ReadText. The alternative is to wrap the result of OpenNamed in a StreamReader, but that puts a second decoding decision in this class, and it could disagree with what the source does for the same URI. Going through ReadText means that text fetched by name and text fetched by the resolved URI come from one path. A distinct method name also keeps the existing ReadText calls by URI exactly as they are.

Take the name "strings". At present OpenNamed("strings") can give at best a Stream, and ReadText has no form here that accepts the name. With the new method, ReadNamedText("strings") returns whatever ReadText returns for the URI that the locator resolves. If ckm finds nothing for "missing", ReadNamedText("missing") returns null and never reaches the source. I prefer null to an empty string because a resource that exists but is empty is a different answer from one that is absent, and the comment tells callers to check for it.

The header comment describes which members go through ckm, so it has to mention the new one too. A test should pin down that a known name gives the same string as ReadText on its locator's resolved URI, that an unknown name gives null, and that both hold for the Uri and string form as well. How the source reacts to a resolved URI with no content behind it still has to be checked; the new methods simply pass that outcome on.

@@ -1,8 +1,9 @@
 /*
  * Gives URI-based and name-based access to the resources of a PackageSource, and caches objects
- * built from them. OpenStream and ReadText pass a URI straight to the source. OpenNamed first
- * turns its arguments into a ResourceLocator through ckm and then opens the URI that locator
- * resolves. GetOrLoad puts a per-instance cache, keyed by URI, in front of OpenStream.
+ * built from them. OpenStream and ReadText pass a URI straight to the source. OpenNamed and
+ * ReadNamedText first turn their arguments into a ResourceLocator through ckm and then open or
+ * read the URI that locator resolves. GetOrLoad puts a per-instance cache, keyed by URI, in
+ * front of OpenStream.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 	public string ReadText(Uri a)
 	{
 		return source.__n562d8011e3127b074917b6cc(a);
+	}
+
+	// Both ReadNamedText overloads return null when ckm finds no locator, so that a missing
+	// resource can be told apart from an empty one. Callers must check the result.
+	public string ReadNamedText(string a)
+	{
+		ResourceLocator locator = ckm(a);
+		if (locator == null) return null;
+		return ReadText(locator.ResolveUri());
+	}
+
+	public string ReadNamedText(Uri a, string b)
+	{
+		ResourceLocator locator = ckm(a, b);
+		if (locator == null) return null;
+		return ReadText(locator.ResolveUri());
 	}
 
 	public Stream OpenNamed(string a)
